A damaged texture atlas index is not reliably caught when it is loaded. A negative entry count passes for a valid atlas with no entries, and a region whose u, v, width or height is NaN or infinite is stored as if it were usable, so the fault only shows up later, far from the file that caused it. A repeated entry name does stop the load, but with a general argument error that does not name the atlas. Loading should reject all three cases with an InvalidDataException that names the atlas texture and the problem. Sound atlases must load exactly as before.

The constructor trusts nearly everything it reads. It takes the texture file name, then an Int32 count, then loops from zero while the index is below that count, reading a name, a rotation flag and four floats each time. Nothing looks at the count or the floats before they are used. The only content check is accidental: Entries.Add refuses a key that it already holds.

The count is the worst case, because the failure looks like success. Take an index whose texture name is gui.png and whose count bytes are all FF, which is -1. The condition 0 < -1 is false at once, the loop body never runs, and the constructor returns an atlas with TextureFile set and an empty Entries. The caller gets a normal object. Lookups elsewhere index Entries directly by texture name, so the damage most likely surfaces as a missing texture or a missing key, with nothing pointing back at the index. With the check in place, the same bytes stop the load with: The atlas index for texture "gui.png" is damaged: the entry count is -1.

The floats have the same weakness on a smaller scale. ReadSingle accepts any four bytes, including those that encode NaN or an infinity. If the entry button in gui.png has 00 00 C0 7F as its first float, u becomes NaN today and goes straight into the AtlasIndexEntry. Any arithmetic on it gives NaN again, so the region probably draws wrongly or not at all, without an error. Under the new code that value ends the load with a message saying that the u of entry "button" is not a finite number.

The repeated name is different, since it already fails. Two entries called button make the second Add throw an ArgumentException, which reads like a programming mistake in the loader when it is really a fault in the data. It also says nothing about which atlas was being read. I want it to be reported like the other two, so I test ContainsKey just before Add and raise the same kind of exception. I considered letting the last entry win, but that would silently pick one region over another, and stopping is what the code does now.

InvalidDataException is the right type because it means precisely that a stream holds data in an invalid format, and System.IO is already needed for Stream and BinaryReader. The message always starts by naming the texture, so I build it in one small helper, CreateDataException, and the three checks only supply the specific problem. The float check sits in ReadRegionValue, which takes the entry name and the name of the value. Repeating the test four times in the loop would hide the layout, and checking all four after reading would make it clumsier to say which one is bad.

I am deliberately careful about how much to reject. A count of 0 stays valid, as an empty atlas is a legitimate file, so the comparison is strictly below zero. Negative or zero floats also stay accepted: a negative width could be a way of mirroring a region, and nothing in the loader says otherwise. Only NaN and the infinities can never describe a region. An index that ends too early already fails in the reader with an end-of-stream error, and I leave that alone, including when the count is larger than the data that follows.

The order of work matters a little. The duplicate test comes after the four floats, where Add stands now, so an index that is cut off inside a repeated entry still reports the early end. All checks run inside the using block, so the reader and its stream are disposed on these paths just as when Add throws.

A caller notices one change of type: a duplicated name gives InvalidDataException where it used to give ArgumentException. It still has to be checked that no loading code catches ArgumentException around this constructor for that purpose. The comment above Add credits the dictionary with stopping the load, which is no longer true, so it needs new wording. The layout comment should state the three rules, and the constructor documentation should name the exception.

Tests should pin down a count of -1, a count of 0 that still yields an empty atlas, a repeated name, and NaN and infinity in each of the four values, checking that the message holds the texture name and, where there is one, the entry name. One more case with a negative width should show that it still loads with its value unchanged.

@@ -18,29 +18,65 @@
 
         /// <summary>Initializes a new instance of the <see cref="TextureAtlas"/> class.</summary>
         /// <param name="stream">The stream to read the atlas data from.</param>
+        /// <exception cref="InvalidDataException">The entry count is negative, an entry name occurs
+        /// more than once or a region value is not a finite number.</exception>
         public TextureAtlas(Stream stream)
         {
             // Layout: a texture file name, an Int32 entry count, then per entry a name, a rotation
-            // flag and four floats for u, v, width and height.
+            // flag and four floats for u, v, width and height. The count is never negative, the names
+            // are unique and the floats are finite; anything else means that the data is damaged.
             Entries = new Dictionary<string, AtlasIndexEntry>();
             // The reader disposes the stream it was given when it is done.
             using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
             {
                 TextureFile = reader.ReadString();
                 int count = reader.ReadInt32();
+                // Unchecked, a negative count would skip the loop and pass for an empty atlas.
+                if (count < 0)
+                {
+                    throw CreateDataException(string.Format("the entry count is {0}", count));
+                }
                 for (int i = 0; i < count; i++)
                 {
                     string file = reader.ReadString();
                     bool rotated = reader.ReadBoolean();
-                    float u = reader.ReadSingle();
-                    float v = reader.ReadSingle();
-                    float width = reader.ReadSingle();
-                    float height = reader.ReadSingle();
-                    // A duplicated name makes Add throw and stops the load; every entry shares the
-                    // atlas texture file name.
+                    float u = ReadRegionValue(reader, file, "u");
+                    float v = ReadRegionValue(reader, file, "v");
+                    float width = ReadRegionValue(reader, file, "width");
+                    float height = ReadRegionValue(reader, file, "height");
+                    // A name can only stand for one region, so a duplicated name stops the load.
+                    if (Entries.ContainsKey(file))
+                    {
+                        throw CreateDataException(string.Format("the entry \"{0}\" occurs more than once", file));
+                    }
+                    // Every entry shares the atlas texture file name.
                     Entries.Add(file, new AtlasIndexEntry(TextureFile, rotated, u, v, width, height));
                 }
             }
+        }
+
+        /// <summary>Reads one value of a texture region and rejects it if it is not finite.</summary>
+        /// <param name="reader">The reader to read the value from.</param>
+        /// <param name="file">The name of the entry that the value belongs to.</param>
+        /// <param name="valueName">The name of the value, used in the error message.</param>
+        /// <returns>The value that was read.</returns>
+        private float ReadRegionValue(BinaryReader reader, string file, string valueName)
+        {
+            float value = reader.ReadSingle();
+            // Negative values are let through; only NaN and the infinities can never be a region.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw CreateDataException(string.Format("the {0} of entry \"{1}\" is not a finite number", valueName, file));
+            }
+            return value;
+        }
+
+        /// <summary>Creates the exception that reports damaged atlas data.</summary>
+        /// <param name="problem">The description of what is wrong with the data.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidDataException CreateDataException(string problem)
+        {
+            return new InvalidDataException(string.Format("The atlas index for texture \"{0}\" is damaged: {1}.", TextureFile, problem));
         }
 
         /// <summary>Represents an atlas texture region.</summary>
